Every mutator stack on a dynamic item generator runs whatever level the item spawns at, so designers need separate generators to keep stronger effects off low-level items. Let them set a minimum spawn level per stack, with existing generators behaving as they do now.

Today the only thing that keeps a listed stack from running is a null entry. Every other stack reaches mutator.Apply with sourceData. The level travels inside sourceData, so a stack could in principle react to it, but the generator itself has no way to hold a stack back. Since the configured MutatorStack list is the only lever on this asset, level-dependent results probably mean several nearly identical generators.

I keep MutatorStack as it is and put the thresholds in a second list, MutatorStackMinLevels, matched by index. Wrapping each stack and its level in a new serializable type would read better in the inspector, but it would change the element type of a public field that existing assets and other code probably rely on. A single threshold for the whole generator would be simpler, but it could not separate a basic stack from a stronger one. A stack with no entry at its index has no threshold, so the list starts empty and current generators skip nothing new.

Take two stacks with minimum levels 0 and 10. At spawn level 5 both stacks are applied now; with the thresholds, 5 is not below 0, so the first runs, while 5 is below 10, so the second is skipped. At level 10 both run, because the comparison is strict and the minimum is inclusive. If the list holds only the 0, the second stack runs at level 5 as well, and surplus entries past the last stack are never read.

The shared random generator deserves care. A skipped stack never receives randomToUse, so it draws nothing, and later stacks see the sequence as though it were absent. The same seed and level still give the same set of stacks, but setting a threshold on a generator already in use can change what its seeds produce. The comment beside the Apply call should say this, and the class summary needs to mention the skipping. Tests should pin down the empty list, a level just below and exactly at the minimum, a list shorter than MutatorStack, and a null stack that has a threshold.

@@ -1,6 +1,7 @@
 /*
  * Generator whose configuration is a spawn-source block holding a seed and spawn data. After the
- * base generation, it runs each non-null mutator stack in list order on the item, all sharing one
+ * base generation, it runs each non-null mutator stack in list order on the item, skipping those
+ * whose minimum level is above the spawn level. The stacks that run all share one
  * random generator seeded from the block. InitState draws the seed and SetSpawnEvent sets the
  * spawn data. Items from it never stack.
  */
@@ -13,6 +14,11 @@
 public class ItemGeneratorDynamicAsset : ItemGeneratorStaticAsset, IItemGenTakesSpawnSourceData
 {
     public List<ItemObjectMutatorStack> MutatorStack = new List<ItemObjectMutatorStack>();
+
+    // Matched to MutatorStack by index. Kept as a separate list so that the stacks already set up
+    // on existing assets stay as they are.
+    [Tooltip("Lowest spawn level at which the mutator stack with the same index runs. Stacks without an entry run at every level.")]
+    public List<int> MutatorStackMinLevels = new List<int>();
 
     public override void GenerateItem(ItemObject item)
     {
@@ -34,8 +40,14 @@
                 continue;
             }
 
+            // The minimum is inclusive: a stack with minimum level 10 runs at spawn level 10.
+            if (i < MutatorStackMinLevels.Count && sourceData.Level < MutatorStackMinLevels[i])
+            {
+                continue;
+            }
+
             // The random generator is shared, so what each mutator draws depends on the mutators
-            // applied before it.
+            // applied before it. A skipped stack draws nothing.
             mutator.Apply(item, sourceData, randomToUse);
         }
     }
